The drop-down window of PictureBoxDropDownControl is only sized and placed at the moment it opens. If its content grows or shrinks while open, the window keeps the old size, and if the bar is laid out again, it stays where the button used to be. Near the bottom of the screen it slides up over its own button, and very tall content can start above the top of the screen. The window should stay fitted to its content and attached to its button for as long as it is open. It should open above the button when there is only room there, and its top should always remain on screen.

OpenDropDown does all the geometry in one go: it sets ClientSize from _content.Size, works out a point at the anchor's lower edge, limits that point to the working area and shows the window. Nothing in the control repeats that calculation later. Anything that changes after Show, whether the size of the content, the position of the button, or DockSide and AnchorSize, has no effect until the next opening.

The content is the most likely thing to change. NotificationDropDownButton, FacilityTasksDropDownButton and SearchDropDownButton each pass a dashboard to InitializeDropDown, and a dashboard that fills its list after opening probably changes height. Take a 32 by 32 button at screen position (20, 8), DockSide Left, and content of 300 by 400. The window opens at (20, 40). If the content then grows to a height of 600, the window stays 400 high and the lowest 200 pixels are cut off.

The vertical limit has its own problem. The present Y is Math.Min(at.Y, screen.Bottom - _dropDown.Height), so a window that does not fit under the button is pushed up until it does. With a working area of 1920 by 1040 starting at (0, 0), a 32 by 32 button at (1800, 900), DockSide Right and content of 300 by 400, the window lands at (1532, 640). It covers the area down to 1040, and the button lies inside that area. The user can no longer see the button or click it to close the window, although the class summary promises that a second click does so.

The same expression has no lower bound, while X is wrapped in Math.Max(screen.Left, ...). Content 1060 high on that screen gives a Y of -20, which hides the first rows. If something has to be lost, I prefer to lose the bottom, because the heading and the first entries are at the top.

I therefore separate the geometry from the opening. PlaceDropDown fits the window to the content and places it, and OpenDropDown calls it at the point where the calculation stands now. That point matters: the Dropping notification comes first, so an owner that fills or resizes its content in that handler still gets a window of the right size. The order of adding the content, notifying, sizing and showing is unchanged.

The position itself comes from LocationFor, a static method that receives the anchor rectangle, the window size, the side and the working area. It first tries under the anchor, then above it, and only when neither side has room does it push the window up from the bottom of the screen as today. Math.Max with screen.Top then applies to every outcome. In the second example, 932 plus 400 exceeds 1040, but 900 minus 400 is 500, so the window goes to (1532, 500) and ends exactly at the top of the button. Content 1060 high now starts at 0 instead of -20.

I considered limiting the height and letting the window scroll. That would put a scroll bar around content that may well have its own, and scrolling moves the child control, whose position would then have to be restored on each close. The need is a window that is the right size and in the right place, so I leave scrolling to the content.

For the content, InitializeDropDown subscribes to its SizeChanged event, and the handler places the window again only while IsDropped is true. Size changes while the window is closed need no work, since the next opening measures the content anyway. In the first example the window becomes 600 high and stays at Y 40, because 640 still fits within 1040. If the content grows beyond the room under the button, the window may move above it, which I accept because the alternative is covering the button.

Setting ClientSize can itself resize content that is docked or anchored to the window. Without protection, content anchored to all four sides would grow with the window, raise SizeChanged and make the window grow again without end. The _placing flag blocks this re-entry, and it is reset in a finally block so that an exception cannot leave the window stuck. Such content does not really match the documented contract, which shows the control at its own size, but it must not hang the program.

For the button, its own LocationChanged event is not enough. A button in a docked panel keeps its Location when the panel moves, yet its position on the screen changes. While the window is open I listen to LocationChanged on the button and on each parent up to the form. A user who drags the form by its title bar probably closes the window anyway, since a click elsewhere closes it, so the cases that matter are a new layout of the bar or a form moved by code. The button's own size counts too when AnchorSize is empty, and overriding OnSizeChanged covers that.

The subscriptions live exactly as long as the window is visible. DropDown_VisibleChanged already runs on both transitions, so it starts following when the window appears and stops when it hides. The followed controls are kept in a list rather than found again through Parent, because the button could be moved to another container in the meantime and the old handlers would then remain attached. Dispose also stops following, since I do not want to rely on disposing an open window to raise VisibleChanged. Otherwise the main form would hold a reference to a disposed button.

A minimized form needs care. Windows moves a minimized form far off the screen, which raises LocationChanged, and placing the window from there would send it to a corner. The update is skipped while the top-level form is minimized, and the move back on restoring probably raises LocationChanged again, which puts the window back at the button.

DockSide and AnchorSize keep their names, types and default values but get backing fields, so that setting them moves an open window at once. For the derived buttons nothing else changes: InitializeDropDown, CloseDropDown, DropStateChanged and IsDropped keep their signatures, and moving or resizing the open window raises no DropStateChanged. A window that fits under its button opens where it does today, unless that position lies above the working area.

Tests should pin LocationFor with plain rectangles: room underneath, room only above, room on neither side, content taller than the working area, both values of eDockSide, and an anchor partly below the working area. A second group needs a real form: resize the content while the window is open and check its ClientSize, move the parent panel and check its Location, then close it and check that further moves leave it alone. Opening and closing several times should also leave exactly one set of subscriptions during each opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,14 +27,22 @@
 
     /// <summary>
     /// A picture that opens a drop-down window under itself when clicked (the notification, task
-    /// and search buttons of the main window); a second click, a click elsewhere or CloseDropDown
-    /// closes it. DropStateChanged tells the owner before the window opens and when it closes.
+    /// and search buttons of the main window), or above itself where only there is room for it;
+    /// a second click, a click elsewhere or CloseDropDown closes it. While open, the window keeps
+    /// the size of its content and stays at the button when either of them changes.
+    /// DropStateChanged tells the owner before the window opens and when it closes.
     /// </summary>
     public class PictureBoxDropDownControl : PictureBox
     {
         private DropDownContainer _dropDown;
         private Control _content;
         private DateTime _closedByClickAt;
+        private eDockSide _dockSide;
+        private Size _anchorSize;
+        private bool _placing;
+
+        // While the window is open: the button and every control it lies in, up to the form.
+        private readonly List<Control> _followed = new List<Control>();
 
         public event DropWindowArgs DropStateChanged;
 
@@ -44,15 +53,31 @@
         }
 
         /// <summary>
-        /// Left: the window opens under the button from its left edge; Right: it ends at the
-        /// button's right edge (for buttons at the right of a bar).
-        /// </summary>
-        public eDockSide DockSide { get; set; }
+        /// Left: the window starts at the button's left edge; Right: it ends at the button's
+        /// right edge (for buttons at the right of a bar). An open window moves at once.
+        /// </summary>
+        public eDockSide DockSide
+        {
+            get { return _dockSide; }
+            set
+            {
+                _dockSide = value;
+                UpdateOpenDropDown();
+            }
+        }
 
         /// <summary>
         /// The part of the button (from its top left) the window hangs from; empty: the whole button.
         /// </summary>
-        public Size AnchorSize { get; set; }
+        public Size AnchorSize
+        {
+            get { return _anchorSize; }
+            set
+            {
+                _anchorSize = value;
+                UpdateOpenDropDown();
+            }
+        }
 
         public bool IsDropped
         {
@@ -60,13 +85,14 @@
         }
 
         /// <summary>
-        /// The control shown in the drop-down window, at its own size.
+        /// The control shown in the drop-down window, at its own size (also when that changes while the window is open).
         /// </summary>
         protected void InitializeDropDown(Control content)
         {
             _content = content;
             _dropDown = new DropDownContainer { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, ClientSize = content.Size };
             _dropDown.VisibleChanged += DropDown_VisibleChanged;
+            _content.SizeChanged += Content_SizeChanged;
         }
 
         public void OpenDropDown()
@@ -78,11 +104,7 @@
 
             _dropDown.Controls.Add(_content);
             DropStateChanged?.Invoke(eDropDownState.Dropping);
-            _dropDown.ClientSize = _content.Size;
-            var anchor = AnchorSize.IsEmpty ? Size : AnchorSize;
-            var at = PointToScreen(new Point(DockSide == eDockSide.Right ? anchor.Width - _content.Width : 0, anchor.Height));
-            var screen = Screen.FromControl(this).WorkingArea;
-            _dropDown.Location = new Point(Math.Max(screen.Left, Math.Min(at.X, screen.Right - _dropDown.Width)), Math.Min(at.Y, screen.Bottom - _dropDown.Height));
+            PlaceDropDown();
             _dropDown.Show(FindForm());
         }
 
@@ -114,18 +136,102 @@
             OpenDropDown();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateOpenDropDown();
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateOpenDropDown();
+        }
+
+        private void Followed_LocationChanged(object sender, EventArgs e)
+        {
+            UpdateOpenDropDown();
+        }
+
+        /// <summary>
+        /// The button also moves on the screen when a control it lies in moves, with its own Location unchanged.
+        /// </summary>
+        private void StartFollowing()
+        {
+            StopFollowing();
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                control.LocationChanged += Followed_LocationChanged;
+                _followed.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (var control in _followed)
+            {
+                control.LocationChanged -= Followed_LocationChanged;
+            }
+            _followed.Clear();
+        }
+
         private void DropDown_VisibleChanged(object sender, EventArgs e)
         {
             if (_dropDown.Visible)
             {
+                StartFollowing();
                 return;
             }
+            StopFollowing();
             if (MouseButtons != MouseButtons.None && ClientRectangle.Contains(PointToClient(Cursor.Position)))
             {
                 _closedByClickAt = DateTime.Now;
             }
             _dropDown.Controls.Remove(_content);
             DropStateChanged?.Invoke(eDropDownState.Closing);
+        }
+
+        /// <summary>
+        /// Fits an open window to its content and button again; not while the form is minimized (its
+        /// controls are then far off the screen).
+        /// </summary>
+        private void UpdateOpenDropDown()
+        {
+            if (IsDropped && !_placing && (TopLevelControl as Form)?.WindowState != FormWindowState.Minimized)
+            {
+                PlaceDropDown();
+            }
+        }
+
+        private void PlaceDropDown()
+        {
+            // Content docked or anchored to the window changes size with it: that must not place the window once more.
+            _placing = true;
+            try
+            {
+                _dropDown.ClientSize = _content.Size;
+                var anchor = RectangleToScreen(new Rectangle(Point.Empty, AnchorSize.IsEmpty ? Size : AnchorSize));
+                _dropDown.Location = LocationFor(anchor, _dropDown.Size, DockSide, Screen.FromControl(this).WorkingArea);
+            }
+            finally
+            {
+                _placing = false;
+            }
+        }
+
+        /// <summary>
+        /// Under the anchor; without room there, above it; without room on either side, as low as the
+        /// screen allows. The top left of the window is always on the screen.
+        /// </summary>
+        internal static Point LocationFor(Rectangle anchor, Size window, eDockSide side, Rectangle screen)
+        {
+            var x = side == eDockSide.Right ? anchor.Right - window.Width : anchor.Left;
+            var y = anchor.Bottom;
+            if (y + window.Height > screen.Bottom)
+            {
+                var above = Math.Min(anchor.Top, screen.Bottom) - window.Height;
+                y = above >= screen.Top ? above : screen.Bottom - window.Height;
+            }
+            return new Point(Math.Max(screen.Left, Math.Min(x, screen.Right - window.Width)), Math.Max(screen.Top, y));
         }
 
         /// <summary>
@@ -185,6 +291,7 @@
         {
             if (disposing && _dropDown != null)
             {
+                StopFollowing();
                 _content.Dispose();
                 _dropDown.Dispose();
                 _dropDown = null;
